The reinforcement containers hold everything needed for a basic steel take-off, yet they cannot answer a single quantity question. Bars, stirrups and draft bars store their shape as 3D points but give no length. Bar groups store a count and a diameter but give no steel area, and spans and supports give no top or bottom total. Anyone who needs these figures has to redo the geometry and circle formula by hand, with room for disagreement. The model should report these lengths and areas itself, always from current data, without altering what is stored or how existing callers fill it.

The types here are pure storage. A point is three public doubles, a long bar group is Number, Diameter and Kind, and the stirrup, the reinforcement bar and the draft bar each keep a list of points. Spans and supports collect groups into an upper and a lower list. Nothing turns any of that into a length or an area, although those are the first figures one wants from a reinforcement layout.

The cost is repetition. The length of a bent bar needs a loop over neighbouring points with a square root in it, and the steel at the top of a span needs a loop over groups with the circle formula in it. Both are short enough that people write them inline, and that is how small differences creep in: one place multiplies by Number and another forgets, or one closes a stirrup and another does not. I want one definition of each, next to the data it reads.

I start from the point, because all three shapes rest on it. StructuralJaezPoint3D gets DistanceTo, and beside it a static PathLength that walks a list and sums the straight segments in list order. The stirrup, the bar and the draft bar then each offer PathLength() as a single call to that shared walk, so the three cannot drift apart.

A common base class for those three types is the obvious alternative, since they share Diameter and Points. I decide against it. Moving public fields into a base changes where they are declared, which could matter to any code that looks at them by reflection, and the gain would be one saved line per type. A static helper on the point gives the same sharing and leaves the shape of the containers alone.

For areas, StructuralJaezLongBarGroup gets SteelArea(), which is Number times the area of a circle of the given Diameter, plus a static TotalSteelArea over a sequence of groups. The span and the support each use it for TopSteelArea() and BottomSteelArea(). The up lists are the top ones: the exchange mapping copies BarsUp to TopBars and BarsDown to BottomBars for supports, and writes a span's TopBars into BarsSpanUp. The new names follow that reading.

All of these are methods and not properties. These objects are filled through public fields and mutable lists, so a stored total would go stale as soon as someone adds a group or moves a point. Computing on each call avoids that. A get-only property would compute just as well, but it could also turn up as an extra value if something serialises these containers by their properties. I do not know whether anything does, and a method removes the question.

Take a span with two groups in BarsSpanUp, one with Number 4 and Diameter 16, the other with Number 2 and Diameter 20. Today the span hands back the two groups and the caller does the rest. With the new methods the first group gives 4 · π · 256 / 4, about 804.25, the second about 628.32, and TopSteelArea() returns about 1432.57. If BarsSpanDown is empty, BottomSteelArea() returns 0, because the loop never runs.

For lengths, take a reinforcement bar with points (0,0,0), (300,0,0) and (300,0,400) and Number 3. Today only the coordinates are there. PathLength() gives 300 plus 400, so 700, and TotalLength() gives 2100. The multiplication by Number belongs on this type because the mapping exports Number as the Count of the bar. The draft bar has no such field, so it only gets the single length, and I do not invent a multiplier for it.

Stirrups raise the question of closure. If a 200 by 400 stirrup is stored as four corners followed by the first corner again, the walk gives 1200. If it is stored as four corners only, the walk gives 800 or 1000, depending on which side is left out. I do not close the path automatically, since open shapes use the same kind of list and a silent extra segment would be wrong for them. The comment on the shared method states the rule, and whoever uses stirrup lengths should check which convention the data follows.

The reinforcement bar also has a PartLengths list, and summing that would be another route to its length. I take the points instead, because they exist on all three shapes and PartLengths is filled separately, so the two could disagree. The comment on PathLength() says which source it uses. The segments are straight, so bend radii are ignored and the result is a length along the stored points and not a workshop cutting length.

The shear group derives from the long bar group, so it inherits SteelArea() whether I mention it or not. As arithmetic the result is still the area of Number circles of Diameter, but it says nothing about Distance. I am tempted to offer area per unit of spacing there, but that depends on whether Number counts legs or stirrups, which has to be settled first. So I only extend the summary on that class, and the span and support totals leave the shear lists out.

Small cases come out sensibly. An empty or one-point list gives 0, since the loop starts at index 1. Number and Diameter are integers, but the product starts with Number times Math.PI, so everything after it is done in double and cannot overflow an int. Units stay with the caller: area is in the square of the diameter's unit and length is in the unit of the coordinates, which is why I offer no weight. Math needs the System namespace, so I bring that in, and the header comment should mention that the types now answer these questions.

Tests should pin the two examples above, the closed and the open stirrup, and a segment that changes in all three axes, such as (0,0,0) to (2,3,6) giving 7. One more should read TopSteelArea(), add a group to the same list and read it again, to show that nothing is cached. Existing callers only use fields and lists whose declarations stay as they are, so they should compile and behave as before.

@@ -4,9 +4,12 @@
  * plus left and right shear groups. Stirrups and bars store their geometry as lists of 3D points.
  * StructuralJaezSpanShear is the only type with constructor logic, and it wraps three private
  * lists in StructuralLegacyDouble1DFacade objects.
+ * Bars and stirrups also report their length, and bar groups, spans and supports their steel area.
+ * These figures are computed from the stored values on every call and are never stored themselves.
  */
 namespace MIBEZO.Classes;
 
+using System;
 using System.Collections.Generic;
 using MIBEZO.Core.Model;
 
@@ -15,6 +18,28 @@
     public double X;
     public double Y;
     public double Z;
+
+    public double DistanceTo(StructuralJaezPoint3D other)
+    {
+        double dx = other.X - X;
+        double dy = other.Y - Y;
+        double dz = other.Z - Z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Sums the straight segments between neighbouring points in list order. The path is not
+    /// closed: the way back to the first point counts only if that point is stored again at the end.
+    /// </summary>
+    public static double PathLength(IReadOnlyList<StructuralJaezPoint3D> points)
+    {
+        double length = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += points[i - 1].DistanceTo(points[i]);
+        }
+        return length;
+    }
 }
 
 public class StructuralJaezLongBarGroup
@@ -22,11 +47,26 @@
     public int Number;
     public int Diameter;
     public int Kind;
+
+    /// <summary>
+    /// Cross-section area of all bars in the group, in the square of the unit used for Diameter.
+    /// </summary>
+    public double SteelArea() => Number * Math.PI * Diameter * Diameter / 4.0;
+
+    public static double TotalSteelArea(IEnumerable<StructuralJaezLongBarGroup> groups)
+    {
+        double area = 0;
+        foreach (StructuralJaezLongBarGroup group in groups)
+        {
+            area += group.SteelArea();
+        }
+        return area;
+    }
 }
 
 /// <summary>
 /// Inherits Number, Diameter and Kind and adds Distance, so a shear group can be stored anywhere a
-/// long bar group is expected.
+/// long bar group is expected. SteelArea is inherited as well and takes no account of Distance.
 /// </summary>
 public class StructuralJaezShearBarGroup : StructuralJaezLongBarGroup
 {
@@ -75,6 +115,16 @@
     public List<StructuralJaezLongBarGroup> BarsSpanUp { get; } = new List<StructuralJaezLongBarGroup>();
     public List<StructuralJaezLongBarGroup> BarsSpanDown { get; } = new List<StructuralJaezLongBarGroup>();
     public List<StructuralJaezShearBarGroup> ShearBarsSpan { get; } = new List<StructuralJaezShearBarGroup>();
+
+    /// <summary>
+    /// Steel area of the long bars at the top of the span. Shear bars are not included.
+    /// </summary>
+    public double TopSteelArea() => StructuralJaezLongBarGroup.TotalSteelArea(BarsSpanUp);
+
+    /// <summary>
+    /// Steel area of the long bars at the bottom of the span. Shear bars are not included.
+    /// </summary>
+    public double BottomSteelArea() => StructuralJaezLongBarGroup.TotalSteelArea(BarsSpanDown);
 }
 
 public class StructuralJaezSupport
@@ -85,6 +135,12 @@
     public List<StructuralJaezLongBarGroup> BarsDown { get; } = new List<StructuralJaezLongBarGroup>();
     public List<StructuralJaezShearBarGroup> ShearBarsLeft { get; } = new List<StructuralJaezShearBarGroup>();
     public List<StructuralJaezShearBarGroup> ShearBarsRight { get; } = new List<StructuralJaezShearBarGroup>();
+
+    /// <summary>
+    /// Steel areas of the long bars over the support. Shear bars on either side are not included.
+    /// </summary>
+    public double TopSteelArea() => StructuralJaezLongBarGroup.TotalSteelArea(BarsUp);
+    public double BottomSteelArea() => StructuralJaezLongBarGroup.TotalSteelArea(BarsDown);
 }
 
 public class StructuralJaezStirrup
@@ -95,6 +151,8 @@
     public int InNum;
     public int Diameter;
     public List<StructuralJaezPoint3D> Points { get; } = new List<StructuralJaezPoint3D>();
+
+    public double PathLength() => StructuralJaezPoint3D.PathLength(Points);
 }
 
 public class StructuralJaezReinforcementBar
@@ -107,6 +165,16 @@
     public List<StructuralJaezPoint3D> Points { get; } = new List<StructuralJaezPoint3D>();
     public List<double> Angels { get; } = new List<double>();
     public List<double> PartLengths { get; } = new List<double>();
+
+    /// <summary>
+    /// Length of one bar, measured along Points and not taken from PartLengths.
+    /// </summary>
+    public double PathLength() => StructuralJaezPoint3D.PathLength(Points);
+
+    /// <summary>
+    /// Length of all Number bars together.
+    /// </summary>
+    public double TotalLength() => Number * PathLength();
 }
 
 /// <summary>
@@ -119,4 +187,6 @@
     public int InGroup;
     public int Diameter;
     public List<StructuralJaezPoint3D> Points { get; } = new List<StructuralJaezPoint3D>();
+
+    public double PathLength() => StructuralJaezPoint3D.PathLength(Points);
 }
